Looking up bus options for an unknown notification event name fails with the generic dictionary error, which doesn't say that a notification event was wanted or which names exist. Names are easy to get wrong, since some end in "Event" and others don't. The failure should explain itself and point to the likely intended name. It should stay the same exception type, and valid names must resolve as they do now.

GetOptions is a bare indexer read on Options, so a wrong name surfaces as the runtime's own KeyNotFoundException. On current .NET the text is along the lines of "The given key 'GetSmtpConfig' was not present in the dictionary." That repeats the bad name, but it doesn't say which table was searched or what would have been accepted. With several event groups probably going through the same bus service, whoever reads that in a log has to work back from the stack trace.

The mistake is an easy one because the constants don't follow one rule. GetSmtpConfig holds "GetSmtpConfigEvent" and UpdateSmtpConfig holds "UpdateSmtpConfigEvent", while RequestResetPassword and ResetPasswordCompleted hold exactly their own identifiers. EventBusService passes string literals for some events and nameof(RequestResetPassword) for others. The nameof form works there, but the same habit applied to GetSmtpConfig yields "GetSmtpConfig", which is not a key. The reverse slip is just as natural: taking the name of the class ResetPasswordCompletedEvent gives a string with a suffix that its key lacks.

The message should therefore address that suffix directly. I compare the unknown name with each key after dropping a trailing "Event" from both, ignoring case, and suggest the first key that matches. For "GetSmtpConfig" the text begins "No notification event is named 'GetSmtpConfig'. Did you mean 'GetSmtpConfigEvent'?" and then gives the known names. For "ResetPasswordEvent" nothing matches, since "ResetPassword" is neither "RequestResetPassword" nor "ResetPasswordCompleted", so the text goes straight to the known names. I don't want a looser similarity measure: it would need a threshold and could point at the wrong event, and the full list already covers those cases.

I considered letting GetOptions resolve the near match itself, and I considered changing the constants so they all follow one pattern. The first would make lookups succeed that fail today and hide the typo. The second would break the literals that EventBusService passes. Improving only the failure leaves both alone. The exception stays KeyNotFoundException, so any handler that catches it by type still works; only the message text differs. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does, before any message is built. Names are read from Options when the failure happens, so the list can't drift from what the lookup really accepts, and a successful lookup does no extra work beyond the single dictionary read.

Tests should pin that "GetSmtpConfigEvent" returns the same instance as the Options entry, and that "GetSmtpConfig" throws KeyNotFoundException whose message contains both the rejected name and 'GetSmtpConfigEvent'. One more case should cover the opposite direction, with "ResetPasswordCompletedEvent" suggesting 'ResetPasswordCompleted', and another a name with no near match, where the message has no suggestion but still lists the known names. A null check is worth adding too, so that the exception type there stays fixed.

@@ -17,6 +17,11 @@
     public const string UpdateSmtpConfig = "UpdateSmtpConfigEvent";
     public const string RequestResetPassword = "RequestResetPassword";
     public const string ResetPasswordCompleted = "ResetPasswordCompleted";
+
+    /// <summary>
+    /// Ending that only some names carry; ignored when suggesting a name for a failed lookup.
+    /// </summary>
+    private const string EventSuffix = "Event";
 
 
     /// <summary>
@@ -53,7 +58,36 @@
     };
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name that is not in Options.
+    /// Throws KeyNotFoundException for a name that is not in Options; the message lists the known
+    /// names and suggests one that differs only in case or in the "Event" ending.
     /// </summary>
-    public static EventBusOptions GetOptions(string key) => NotificationEvents.Options[key];
+    public static EventBusOptions GetOptions(string key)
+    {
+        if (NotificationEvents.Options.TryGetValue(key, out var options))
+        {
+            return options;
+        }
+
+        throw new KeyNotFoundException(DescribeUnknownName(key));
+    }
+
+    private static string DescribeUnknownName(string key)
+    {
+        var message = $"No notification event is named '{key}'.";
+        var bareKey = WithoutEventSuffix(key);
+
+        foreach (var name in NotificationEvents.Options.Keys)
+        {
+            if (string.Equals(WithoutEventSuffix(name), bareKey, StringComparison.OrdinalIgnoreCase))
+            {
+                message += $" Did you mean '{name}'?";
+                break;
+            }
+        }
+
+        return message + " Known names: " + string.Join(", ", NotificationEvents.Options.Keys) + ".";
+    }
+
+    private static string WithoutEventSuffix(string name) =>
+        name.EndsWith(EventSuffix, StringComparison.OrdinalIgnoreCase) ? name[..^EventSuffix.Length] : name;
 }
